When the map owns its entries (hasDetails is true) and a field name is added again, an old entry that is neither TokenNotFound nor IsUnreachable is overwritten and never gets SetPrelight, not even on clear or Dispose. Whatever it holds is lost track of. Every replaced entry should get SetPrelight once it is marked either way, checked on later adds and in TestOne, and at the latest on ConvertType or Dispose. An object still stored under some name must not count as replaced. Lookups, the count, enumeration and maps without details must behave as they do today.

The map has a clear ownership rule: with fHasDetails set, it calls SetPrelight on the entries it lets go. ConvertType walks Fields.Values and does that, and Dispose does the same. Both walks reach only what is in the dictionary at that moment, so the rule holds only if nothing leaves the dictionary without SetPrelight.

Adding under an existing name breaks that. Each of the four add methods calls RemoveField and then assigns to Fields[datafield]. RemoveField goes through ToExpression with ignoreIsUnreachable false, which drops the entry and calls SetPrelight only if TokenNotFound or IsUnreachable is set. If neither is set, the entry stays, and the assignment on the next line silently overwrites it. From then on the map has no reference to it.

A concrete case: fHasDetails is true, OnInlineSByte stores entry A under "Orders", and A has neither mark. Then WaitForDestroy is called with "ORDERS", which is the same key because the comparer ignores case. RemoveField looks at A and keeps it, and the assignment puts B in its place. When ConvertType runs, Fields.Values holds only B, so B gets SetPrelight and A never does. Dispose would miss A in just the same way.

The tempting short fix is to call SetPrelight on A right at the overwrite. I don't want that. The condition in ToExpression deliberately declines to drop an entry that has neither mark, and the likely reason is that something still reads from it. Releasing it at once would override that decision and could pull data from under a reader. The entry has to outlive its name, but not the map.

So I keep such entries in a second list, Displaced. An entry lands there when a new one takes its name, and leaves when it is marked TokenNotFound or IsUnreachable, or when the map is cleared or disposed. In the example, B is stored under the name, A goes into Displaced, and ConvertType calls SetPrelight on B and then on A. If A becomes IsUnreachable earlier, the next add or the next TestOne releases it sooner.

Keeping displaced entries in the dictionary under an invented key would avoid a second collection, but it would leak into everything that looks at the dictionary: the count, the exposed value collection and lookups by name. A separate list leaves Fields holding exactly the entries it holds today. Nothing outside needs to know that displaced entries exist.

All four adds have the same assignment, so I route them through one method, StoreField, rather than repeat the bookkeeping. RemoveField still runs first and the new ModelObject2 is still built after it, so the order of those steps does not move. If building the new entry throws, StoreField is never entered and a surviving old entry keeps its name, as it does now.

The drop condition now has two users, so I give it one home in CanDrop. ToExpression passes its own flag along and gets the same answer as before. Displaced entries are always checked with IsUnreachable counted. That matters in TestOne, which ignores IsUnreachable for stored entries, probably because a later lookup by name may still want them. No lookup can find a displaced entry, so that reason does not apply to it, and either mark is enough.

Identity needs care, because TestElemMatch accepts a ready object. A caller may pass the very object that is already stored under the name, or store one object under two names. Overwriting one name must not treat it as gone while any name still leads to it. StoreField therefore writes the new entry first and then asks whether the previous one is still stored anywhere, and only sets it aside if it is not. For A stored again under "Orders" with neither mark set, the answer is that it is still stored, so Displaced stays empty.

The reverse also happens: A is displaced by B, and then the caller hands A back. It is live again, so it must come out of Displaced before the release pass, or it could get SetPrelight while the map offers it for lookup. StoreField takes it back first, and B becomes the displaced one. Together these two checks mean no object sits in both collections, so the list never causes a second SetPrelight on an object that the walk over Fields.Values also visits. I compare with ReferenceEquals throughout, since this is about which object is owned and not about whether two entries look equal.

One existing quirk stays. If a caller stores the same object again while it is marked, RemoveField calls SetPrelight on it and the map then stores it. That happens before StoreField is involved, it concerns dropping rather than displacing, and changing it would alter what such a caller gets today. I leave it alone.

In ConvertType and Dispose I release the stored entries first and the displaced ones after. A displaced entry is by definition one that was not free to go when it lost its name, and a newer entry may be what depends on it, so the newer ones should finish first. Each displaced entry leaves the list just before its SetPrelight call, so a second Dispose finds none of them, although the entries left in Fields are still visited again as they are now.

With fHasDetails false, the map does not own its entries. StoreField then does the plain assignment and returns, so Displaced never fills. The cost for an owning map is a scan of the stored values when something is overwritten and a pass over a list that is normally empty or very short. One thing to check is whether any caller holds on to a ready object after replacing it and expects to use it beyond the life of the map. With an owning map that object now gets SetPrelight, which is the purpose here but is a real difference.

Tests should pin down the "Orders" and "ORDERS" case: one SetPrelight on each of A and B after ConvertType, and the same after Dispose on a fresh map. They should also mark a displaced entry IsUnreachable and expect TestOne to release it while a stored entry with the same mark stays. Further cases are the same object stored twice, one object under two names with one overwritten, a displaced object handed back, and a map built with hasDetails false, where SetPrelight is never called. In all of them the count and the lookup by name should give only the newest entry.

@@ -1,10 +1,12 @@
 /*
  * Keeps a case-insensitive map from data field name to ModelObject2 entries, built from a
  * DataTable, a DataView, a VirtualDataTable or a ready object. Each add first runs RemoveField on
- * the name and then stores the new entry under it, replacing whatever remains. SetPrelight is
- * called on entries when they are dropped, when the map is cleared and on Dispose, but only if
- * hasDetails was true at construction. When hasDetails is false, entries are stored and looked up
- * but never pruned or given SetPrelight.
+ * the name and then stores the new entry under it. If hasDetails is true, an entry that is still
+ * there and that no other name holds is displaced: it can no longer be looked up, but it is kept
+ * aside until TokenNotFound or IsUnreachable is set on it, or the map is cleared or disposed.
+ * SetPrelight is called on entries when they are dropped, when a displaced one is let go, when the
+ * map is cleared and on Dispose, but only if hasDetails was true at construction. When hasDetails
+ * is false, entries are stored and looked up but never pruned, displaced or given SetPrelight.
  */
 using System;
 using System.Data;
@@ -24,6 +26,13 @@
 		/// Keys compare with OrdinalIgnoreCase, so "Orders" and "ORDERS" share one entry.
 		/// </summary>
 		Dictionary<string, ModelObject2> Fields = null;
+
+		/// <summary>
+		/// Entries whose name was taken by a newer entry before they could be dropped. They still
+		/// need SetPrelight. An object is never here and in Fields at the same time, and the list
+		/// stays empty when hasDetails is false.
+		/// </summary>
+		List<ModelObject2> Displaced = new List<ModelObject2>();
 		#endregion
 
 		#region Constructors
@@ -43,6 +52,8 @@
 			{
 				foreach (ModelObject2 fm in Fields.Values)
 					fm.SetPrelight();
+				// Displaced entries go last, as a newer entry might still depend on them.
+				ReleaseDisplaced(true);
 			}
 			// The map is cleared even when hasDetails is false and SetPrelight was skipped.
 			Fields.Clear();
@@ -56,6 +67,9 @@
 			List<string> keys = new List<string>(Fields.Keys);
 			foreach (string s in keys)
 				ToExpression(s, true);
+
+			// IsUnreachable is not ignored here: no lookup can find a displaced entry again.
+			ReleaseDisplaced(false);
 		}
 
         #endregion
@@ -64,6 +78,65 @@
 		private void RemoveField(string fieldName)
 		{
 			ToExpression(fieldName, false);
+		}
+
+		/// <summary>
+		/// Stores an entry under a name. When hasDetails is true, an entry that loses its last name
+		/// this way is kept in Displaced, so it still gets SetPrelight later.
+		/// </summary>
+		private void StoreField(string fieldName, ModelObject2 entry)
+		{
+			if (!fHasDetails)
+			{
+				Fields[fieldName] = entry;
+				return;
+			}
+
+			ModelObject2 previous = this[fieldName];
+			Fields[fieldName] = entry;
+
+			// A ready object may come back after it was displaced. It is a stored entry again, so it
+			// has to leave the list before anything there is released.
+			Displaced.RemoveAll(delegate(ModelObject2 fm) { return ReferenceEquals(fm, entry); });
+
+			// The same object may have been stored again, or be stored under another name too.
+			if (previous != null && !IsStored(previous)) Displaced.Add(previous);
+
+			ReleaseDisplaced(false);
+		}
+
+		private bool IsStored(ModelObject2 entry)
+		{
+			foreach (ModelObject2 fm in Fields.Values)
+			{
+				if (ReferenceEquals(fm, entry)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Calls SetPrelight on the displaced entries that can be dropped, or on all of them, and
+		/// forgets them.
+		/// </summary>
+		private void ReleaseDisplaced(bool all)
+		{
+			for (int i = Displaced.Count - 1; i >= 0; i--)
+			{
+				ModelObject2 fm = Displaced[i];
+				if (!all && !CanDrop(fm, false)) continue;
+
+				Displaced.RemoveAt(i);
+				fm.SetPrelight();
+			}
+		}
+
+		/// <summary>
+		/// An entry can be dropped if TokenNotFound is set, or if IsUnreachable is set and the
+		/// caller did not ask to ignore it.
+		/// </summary>
+		private static bool CanDrop(ModelObject2 fm, bool ignoreIsUnreachable)
+		{
+			return fm.TokenNotFound || (!ignoreIsUnreachable && fm.IsUnreachable);
 		}
 
 		private void ToExpression(string fieldName, bool ignoreIsUnreachable)
@@ -73,9 +146,7 @@
 			ModelObject2 fm = this[fieldName];
 			if (fm == null) return;
 
-			// An entry is dropped if TokenNotFound is set, or if IsUnreachable is set and the
-			// caller did not ask to ignore it.
-			if (fm.TokenNotFound || (!ignoreIsUnreachable && fm.IsUnreachable))
+			if (CanDrop(fm, ignoreIsUnreachable))
 			{
 				fm.SetPrelight();
 				Fields.Remove(fieldName);
@@ -87,26 +158,26 @@
 		internal void OnInlineSByte(string datafield, DataTable table, bool buffered)
 		{
 			RemoveField(datafield);
-			Fields[datafield] = new ModelObject2(datafield, new ViewLocator(datafield, null, table, buffered), "", "", "", true, buffered, fFlags);
+			StoreField(datafield, new ModelObject2(datafield, new ViewLocator(datafield, null, table, buffered), "", "", "", true, buffered, fFlags));
 		}
 
 		internal void WaitForDestroy(string datafield, DataView dataview, bool buffered)
 		{
 			RemoveField(datafield);
 			// The view's RowFilter and Sort are carried into the entry, but not the view itself.
-			Fields[datafield] = new ModelObject2(datafield, new ViewLocator(datafield, null, dataview.Table, buffered), dataview.RowFilter, dataview.Sort, "", true, buffered, fFlags);
+			StoreField(datafield, new ModelObject2(datafield, new ViewLocator(datafield, null, dataview.Table, buffered), dataview.RowFilter, dataview.Sort, "", true, buffered, fFlags));
 		}
 
 		internal void TestElemMatch(string datafield, ModelObject2 sr)
 		{
 			RemoveField(datafield);
-			Fields[datafield] = sr;
+			StoreField(datafield, sr);
 		}
 		
 		internal void TestQuantize(string datafield, VirtualDataTable virtualTable, bool buffered)
 		{
 			RemoveField(datafield);
-			Fields[datafield] = new ModelObject2(datafield, virtualTable, "", "", "", buffered, buffered, fFlags);
+			StoreField(datafield, new ModelObject2(datafield, virtualTable, "", "", "", buffered, buffered, fFlags));
 		}
 
 		#endregion
@@ -145,9 +216,10 @@
 			if (disposing)
 			{
 				if (!fHasDetails) return;
-				// Entries are left in the map after SetPrelight.
+				// Entries are left in the map after SetPrelight. Displaced ones are forgotten.
 				foreach (ModelObject2 fm in Fields.Values)
 					fm.SetPrelight();
+				ReleaseDisplaced(true);
 			}
 		}
 		#endregion
